When a level's reward string contains a bad entry, the failure says almost nothing useful. A probability that is not a number stops the roll with the runtime's generic format error, and a repeated currency key that passes its roll twice fails with a bare duplicate-key error. Neither names the entry, the level or the difficulty, so whoever maintains the level data has to hunt for the mistake.

Both failures should identify the offending entry and its level and difficulty. They should remain format and argument errors respectively, with an out-of-range probability also reported as a format error. Valid reward strings must roll exactly as today.

Every roller splits the reward string on semicolons, splits each entry on the colon, splits the right-hand side on commas, and then hands the last piece to float.Parse. That call is the only check on the probability text. If the text is not a number, the exception comes straight from the runtime, and it knows only that some string could not be read. It cannot know that the string was the probability of a reward, let alone which level the reward belongs to.

The rollers have that knowledge at the moment of failure. The loop variable pair holds the entry as it was written in the data, and the scene exposes LevelSku and DifficultyLevelSku, which ScreenUI already reads as plain strings. So the information needed to find the bad line is in reach and simply gets dropped. I want to attach it where the number is read.

There is a second failure of the same sort. The hard currency and energy roller and the soft currency roller do not stop after a match, so a key that appears twice is rolled twice. When both rolls pass, Dictionary.Add throws on the second one. The comments above those two methods already admit it. What makes this one nasty is that it depends on luck: with probabilities below 100 the same data can work for many battles and then fail, so the message from the one time it fails has to be good enough to fix the data.

Take the entry xpVictory:50,3O, where the final character is a letter. It has two parts around the colon and two around the comma, so it passes the length checks and float.Parse receives 3O. Today the result is a FormatException with generic wording. With my lines, for a level called forest and a difficulty called forest_hard, the message is: Reward entry 'xpVictory:50,3O' has an unreadable probability '3O' (level 'forest', difficulty 'forest_hard'). Someone can search the data for that text directly.

For the duplicate, take scVictory:100,100;scVictory:200,100 on a victory. A probability of 100 always passes, so the first entry stores 100 and the second reaches Dictionary.Add with a key that is already there. Today that is an ArgumentException from the dictionary. Afterwards it is still an ArgumentException, but it says that entry 'scVictory:200,100' repeats 'scVictory', which already gave '100', followed by the same level and difficulty. Quoting the earlier amount helps to tell the two entries apart when the data is long.

I considered skipping a malformed entry and carrying on. That would keep the battle's end screen alive, but it would turn a loud data error into a reward that silently never drops, which is much harder to notice. Likewise, letting the later duplicate overwrite or add to the earlier one would invent a rule about what repeated entries mean. Neither is a decision to slip in while improving messages, so both cases keep stopping the roll.

I also considered checking for duplicate keys before rolling, which would make the second failure deterministic. It is tempting, but a string with a repeated key at low probabilities mostly works today, and refusing it outright would change results for data that currently gives rewards. I leave the timing as it is: the check happens only once an entry has passed its roll, exactly where Dictionary.Add is reached now.

Rather than wrap each float.Parse in a try and catch, I use one small helper built on TryParse. There are seven parse sites, and seven catch blocks with the same text would drift apart. The number styles need care: the TryParse overload that takes a culture also wants explicit styles, so I pass Float combined with AllowThousands, which are the defaults float.Parse applies. Together with the invariant culture, that accepts the same text as before, including a decimal such as 12.5 and surrounding spaces.

One exception type can shift. On runtimes where float.Parse reports a number too large for a float as an OverflowException, TryParse just returns false, so the helper raises a FormatException instead. For the person fixing the data it is the same mistake, an unusable probability, and the message quotes the text either way. Code that catches FormatException or ArgumentException around a reward roll keeps working; whether anything catches OverflowException specifically still has to be checked, though it is probably not the case.

The random draw must not move. Each site still reads the probability first and calls Random.Range second, so a malformed entry fails before a number is drawn, and a valid one consumes one draw in the same order as now. The comparison rand <= probability stays as it is. The evolve item roller keeps reading its probability from the third part, index 2, because its entries carry two values before it. Entries with the wrong number of comma-separated parts are still skipped without a message; they never reach the parse and I do not widen the scope to them.

The duplicate check is only needed in the two rollers that keep scanning. The single-key rollers return after their first well-formed match, so their own loops cannot add a key twice, and I leave their Add calls alone. The comments that name Dictionary.Add as the source of the exception have to change, since the throw now comes from the new helper. The remark about float.Parse in the experience roller moves, in substance, to the helper that now reads the number.

A test should pin the two messages by content rather than by full wording: the entry, the level and the difficulty all appear, for a bad probability in a two-part entry and in a three-part evolve item entry. For duplicates, two entries at probability 100 make the failure certain without controlling the random source. I would add a valid string with every probability at 100 and confirm that the stored amounts are what the entries say, plus a decimal probability under a culture that uses a comma, so the move to TryParse cannot quietly lose the invariant parsing.

@@ -407,8 +407,7 @@
 			if (probabilityAndValue.Length != 2)
 				continue;
 
-			// float.Parse reads the data's decimal point in any locale and throws on malformed text.
-			float probability = float.Parse (probabilityAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
+			float probability = __parseProbability(pair, probabilityAndValue[1]);
 			float rand = UnityEngine.Random.Range (0.0f, 100.0f);		// We still use 0-100 for non-haves
 			
 			// Unity's float Random.Range includes both ends, so a probability of 100 always passes
@@ -439,7 +438,7 @@
 			if (probabilityAndValue.Length != 2)
 				continue;
 			
-			float probability = float.Parse (probabilityAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
+			float probability = __parseProbability(pair, probabilityAndValue[1]);
 			float rand = UnityEngine.Random.Range (0.0f, 100.0f);		// We still use 0-100 for non-haves
 			
 			if (rand <= probability) 
@@ -467,7 +466,7 @@
 			if (probabilityAndValue.Length != 2)
 				continue;
 			
-			float probability = float.Parse(probabilityAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
+			float probability = __parseProbability(pair, probabilityAndValue[1]);
 			float rand = UnityEngine.Random.Range(0.0f, 100.0f);		// We still use 0-100 for non-haves
 
 			if (rand <= probability) 
@@ -495,7 +494,7 @@
 			if (probabilityAndValue.Length != 3)
 				continue;
 			
-			float probability = float.Parse(probabilityAndValue[2], System.Globalization.CultureInfo.InvariantCulture);
+			float probability = __parseProbability(pair, probabilityAndValue[2]);
 			float rand = UnityEngine.Random.Range(0.0f, 100.0f);		// We still use 0-100 for non-haves
 			
 			if (rand <= probability) 
@@ -510,9 +509,47 @@
 	}
 	
 	/// <summary>
+	/// Names the level and difficulty whose reward string is being rolled, for error messages.
+	/// </summary>
+	private string __getRewardsSource()
+	{
+		return "(level '" + LevelSku + "', difficulty '" + DifficultyLevelSku + "')";
+	}
+
+	/// <summary>
+	/// Reads the probability of one reward entry, using the data's decimal point in any locale.
+	/// Text that is malformed or out of range throws a FormatException that names the entry and
+	/// its level.
+	/// </summary>
+	private float __parseProbability(string _entry, string _probability)
+	{
+		// The same number styles that float.Parse applies by default.
+		System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		float probability;
+		if (!float.TryParse(_probability, styles, System.Globalization.CultureInfo.InvariantCulture, out probability))
+		{
+			throw new System.FormatException("Reward entry '" + _entry + "' has an unreadable probability '" + _probability + "' " + __getRewardsSource());
+		}
+		return probability;
+	}
+
+	/// <summary>
+	/// Stores a reward that passed its roll. A key that is already stored throws an
+	/// ArgumentException that names the repeated entry, the earlier amount and the level.
+	/// </summary>
+	private void __addReward(Dictionary<string, string> _rewards, string _entry, string _key, string _value)
+	{
+		string previousValue;
+		if (_rewards.TryGetValue(_key, out previousValue))
+		{
+			throw new System.ArgumentException("Reward entry '" + _entry + "' repeats '" + _key + "', which already gave '" + previousValue + "' " + __getRewardsSource());
+		}
+		_rewards.Add(_key, _value);
+	}
+
+	/// <summary>
 	/// Unlike the single-key rollers, this one keeps scanning and rolls every entry whose key is
-	/// the hard currency or energy name. A repeated key that passes twice would make Dictionary.Add
-	/// throw.
+	/// the hard currency or energy name. A repeated key that passes twice makes __addReward throw.
 	/// </summary>
 	private void __getHCEnergyLoot(ref Dictionary<string, string> _rewards, string _params, bool _asVictory)
 	{
@@ -533,23 +570,23 @@
 			if (attribute[0] == Currency.nameEnumToStr(Currency.eType.E_HARD))
 			{
 				
-				float probability = float.Parse (probabilityAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
+				float probability = __parseProbability(pair, probabilityAndValue[1]);
 				float rand = UnityEngine.Random.Range (0.0f, 100.0f);		// We still use 0-100 for non-haves
 				
 				if (rand <= probability) 
 				{
-					_rewards.Add (attribute[0], probabilityAndValue[0]);
+					__addReward(_rewards, pair, attribute[0], probabilityAndValue[0]);
 				}
 			}
 			else if (attribute[0] == Currency.nameEnumToStr(Currency.eType.E_ENERGY))
 			{
 				
-				float probability = float.Parse (probabilityAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
+				float probability = __parseProbability(pair, probabilityAndValue[1]);
 				float rand = UnityEngine.Random.Range (0.0f, 100.0f);		// We still use 0-100 for non-haves
 				
 				if (rand <= probability) 
 				{
-					_rewards.Add (attribute[0], probabilityAndValue[0]);
+					__addReward(_rewards, pair, attribute[0], probabilityAndValue[0]);
 				}
 			}
 		}
@@ -557,7 +594,7 @@
 
 	/// <summary>
 	/// Keeps scanning after a match, so each 'scVictory' or 'scDefeat' entry gets its own roll. Two
-	/// such entries that both pass would make Dictionary.Add throw on the duplicate key.
+	/// such entries that both pass make __addReward throw on the duplicate key.
 	/// </summary>
 	private void __getSCLoot(ref Dictionary<string, string> _rewards, string _params, bool _asVictory)
 	{
@@ -577,12 +614,12 @@
 			if (probabilityAndValue.Length != 2)
 				continue;
 			
-			float probability = float.Parse (probabilityAndValue[1], System.Globalization.CultureInfo.InvariantCulture);
+			float probability = __parseProbability(pair, probabilityAndValue[1]);
 			float rand = UnityEngine.Random.Range (0.0f, 100.0f);		// We still use 0-100 for non-haves
 			
 			if (rand <= probability) 
 			{
-				_rewards.Add (attribute[0], probabilityAndValue[0]);
+				__addReward(_rewards, pair, attribute[0], probabilityAndValue[0]);
 			}
 		}
 	}
